The group name, setting and web id values are cut at a fixed number of UTF-16 units when they are too long. If the cut lands inside a character that takes two units, such as an emoji or a rare Chinese character, half of it is kept and the stored text ends in an invalid character. Overlong text should always end on a whole character, still within the existing limits.

Each of the three string setters repeats the same rule: null or short enough text is kept as it is, anything longer goes through Substring from 0 to the limit, which is 100 for _groupname, 1000 for _setting and 200 for _webid. Substring counts char values, not characters. A character outside the basic plane occupies two chars, a high surrogate followed by a low one, and nothing in the setters checks whether the limit falls between them. When it does, the field ends in a lone high surrogate, which is not valid Unicode. These properties carry parameter names such as "@groupname", so the broken text probably goes on to the database and comes back as a replacement glyph.

Take a group name of 99 letters "a" followed by U+1F600, which is D83D DE00 in UTF-16, so 101 chars in all. Today the setter takes the first 100 and stores the 99 letters plus a stray D83D. With the new rule the cut moves back by one and _groupname holds just the 99 letters. A name of 101 plain letters gives 100 letters both before and after, since the two chars around the limit are not a pair.

The cut has to move backwards and not forwards: keeping the whole pair would give 101 chars and exceed the limit the setter exists to enforce. Throwing on overlong text would also avoid the broken ending, but the comment in the Setting setter says outright that long values are stored shortened with no error, and callers may depend on that. Since the rule is now more than a bare Substring, I put it in one private static method, Cap, that takes the value and the limit, instead of writing the surrogate check three times. Being private, it adds nothing to what other code can call.

The check is char.IsSurrogatePair on the string at maxLength - 1. It is only reached when the text is longer than maxLength, so both that index and the next one exist. Null still comes back as null, and text exactly at the limit is returned untouched, even if it ends in a pair, because nothing is cut. A lone surrogate already present in the input is left where it is; I only want to stop the setters from creating one. Combining marks and joined emoji sequences can still be separated, but what remains is valid text, so I leave that alone. The Setting comment promises the first 1000 characters without exception, so it needs to mention the case where one fewer is kept.

Tests should pin down, for each property, a pair straddling the limit, which gives 99, 999 and 199 chars, and a pair ending exactly at the limit with more text after it, which must survive whole. Plain overlong text should still give the full 100, 1000 and 200, and null should stay null.

@@ -25,10 +25,7 @@
         {
             set
             {
-                if (value == null || value.Length <= 100)
-                    _groupname = value;
-                else
-                    _groupname = value.Substring(0, 100);
+                _groupname = Cap(value, 100);
             }
             get { return _groupname; }
         }
@@ -38,11 +35,9 @@
             set
             {
                 // Setting takes the largest cap, 1000 characters; a 1200-character value is stored
-                // as its first 1000 with no error raised.
-                if (value == null || value.Length <= 1000)
-                    _setting = value;
-                else
-                    _setting = value.Substring(0, 1000);
+                // as its first 1000 with no error raised, or its first 999 when the cut would
+                // otherwise split a surrogate pair.
+                _setting = Cap(value, 1000);
             }
             get { return _setting; }
         }
@@ -61,12 +56,21 @@
             {
                 // Webid allows 200 characters here, more than the 20 or 50 used for web ids in the
                 // other parameter sets of this namespace.
-                if (value == null || value.Length <= 200)
-                    _webid = value;
-                else
-                    _webid = value.Substring(0, 200);
+                _webid = Cap(value, 200);
             }
             get { return _webid; }
+        }
+        // Shortens text to at most maxLength chars. When the limit falls between the two halves of
+        // a surrogate pair, the whole pair is dropped so that no lone high surrogate is stored.
+        private static string Cap(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            int length = maxLength;
+            if (char.IsSurrogatePair(value, maxLength - 1))
+                length--;
+            return value.Substring(0, length);
         }
         private int? _returnValue;
         [ColumnAttribute(Length = 4, IsOutput = 3, Name = "@ReturnValue")]
